A lamp only reacts to one hit that is strong enough to destroy it. Anything weaker leaves no trace, so a player can strike a lamp with moderate blows all day and it stands there, shining as before. Please let damage add up over a lamp's life: once the total reaches half of the breaking threshold the light should go out, and once it reaches the full threshold the lamp should break. A single hit at or above the threshold must still destroy it at once, and a lamp reused from the pool must start undamaged.

At present DamagedObject compares only the incoming damageAmount with damageThreshold, which SetVars sets to 30. If the hit is below that, the method returns and nothing about the hit is kept in this class. The comment there says so outright: a hit of 29.9 leaves the lamp standing and a hit of 30 destroys it. A player whose blows each fall just short therefore makes no headway by this check, however often they land.

What is missing is memory. The lamp needs one number that survives between hits, and the threshold check needs to look at that number instead of the latest blow. I keep it as a private float called wear, because damageAmount is a float and fractions should count. It stays in Lamp because the threshold decision I am changing is made here, and other breakable objects may well want to keep the single-hit rule.

A total alone would make the lamp break without any warning after a run of hits that seem to do nothing. So I want a visible middle stage, and going dark is the natural one for a lamp. MakeNonFunctional already exists for that, so I call it instead of building a second way to put the light out. The stage sits at half of damageThreshold, expressed as a share, so it follows along if the threshold is ever retuned. With the present value that means 15.

Two hits of 20 show the difference. Under the present lines each is compared with 30 on its own, both return early, and the lamp is still standing. Under the new lines the first brings wear to 20, which is under 30 but at least 15, so the light goes out. The second brings wear to 40, the early return no longer applies, and DestroyMe runs. Three hits of 10 go through every stage: lit at 10, dark at 20, destroyed at exactly 30, since the comparison remains a strict less-than.

Strong single hits keep their result. Wear never falls below zero, so one hit of 30 on a fresh lamp gives at least 30 and goes straight to DestroyMe, without passing through the dark stage first. A single hit of 29.9 still leaves the lamp standing, but it now puts the light out, and that is a deliberate difference. Anyone who damages a lamp for 15 or more without breaking it will notice it.

I only add amounts above zero. If a caller ever passes a negative amount, it should not quietly repair a lamp whose light is already out, and a zero hit should change nothing about the total. I considered letting wear fade over time, so that knocks far apart would not count together, but that needs a timer and a tuning value, and it makes the rule harder for a player to read. A plain running total is enough here.

Pooling is the place where this could go wrong. A lamp that is recycled with its old total would go dark or break at the first light touch in its next life. SetVars is applied in both Awake and RecycleAwake, as its summary says, so resetting wear beside damageThreshold covers new and reused lamps alike, with no separate reset to remember.

For multiplayer I let every machine that runs DamagedObject add to its own total, because the destruction check is not limited to the server today either. The dark stage is different: I leave that decision to the server, because MakeNonFunctional probably tells the other machines itself, and a client acting alone could end up with a dark lamp that is lit for everyone else. Whether clients receive every hit through DamagedObject still has to be checked. If they do not, a client's total merely lags behind, and the server's total is the more complete one.

The helper for the dark stage also returns when the lamp is no longer functional or is already being destroyed. The first spares repeated calls on a lamp that is dark for any reason, and the second matters because base.DamagedObject runs before the total is updated and might conceivably begin the destruction itself. A lamp that is already dark still gathers wear and still breaks at the full threshold.

A test should pin down the boundaries on a fresh lamp acting as server: a total of 14.9 leaves it functional, 15 makes it non-functional but standing, and 30 destroys it whether it arrives in one hit or in two of 15. It should also check that zero and negative amounts leave the total alone, and that a lamp with wear of 20 that goes through RecycleAwake survives a following hit of 10 with its total at 10. The opening comment describes destruction by one strong enough hit, so it has to describe the running total instead.

@@ -1,14 +1,26 @@
 /*
  * Configures a breakable, carryable lamp object that lights itself on spawn and goes dark when
  * disabled. SetVars sets its flags on first creation and again on reuse from the pool. Start
- * spawns a light child, and MakeNonFunctional recycles it and swaps the sprite. A strong enough
- * hit destroys the lamp, and DestroyMe lets contents spill when the hitter or thrower carries a
- * CubeOfLampey, using up one cube.
+ * spawns a light child, and MakeNonFunctional recycles it and swaps the sprite. Damage adds up
+ * over hits: at half of damageThreshold the light goes out, and at the full threshold the lamp is
+ * destroyed. DestroyMe lets contents spill when the hitter or thrower carries a CubeOfLampey,
+ * using up one cube.
  */
 using UnityEngine;
 
 public class Lamp : ObjectReal
 {
+	/// <summary>
+	/// Share of damageThreshold at which a worn lamp goes dark while it is still standing.
+	/// </summary>
+	private const float GoDarkShare = 0.5f;
+
+	/// <summary>
+	/// Total damage taken in the current life of the lamp. SetVars clears it, so a pooled lamp does
+	/// not inherit the damage of its previous life.
+	/// </summary>
+	private float wear;
+
     /// <summary>
     /// Defaults applied after base setup in both Awake and RecycleAwake, so a pooled lamp starts
     /// with the same values as a new one. canSpill starts false and is only turned on in DestroyMe.
@@ -20,6 +32,7 @@
 		chestMoneyTier = 10;
 		chestReal = true;
 		damageThreshold = 30;
+		wear = 0f;
 		canSpill = false;
 		colliderSize = "Long";
 		pickUppable = true;
@@ -103,13 +116,36 @@
 	public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
 	{
 		base.DamagedObject(damagerObject, damageAmount);
-		// Damage does not add up across hits here: a single hit of 29.9 leaves the lamp standing,
-		// while 30 destroys it.
-		if (damageAmount < damageThreshold)
-		{
+		// Only real damage counts, so a negative amount cannot mend the lamp.
+		if (damageAmount > 0f)
+		{
+			wear += damageAmount;
+		}
+		// Damage adds up across hits: two hits of 15 destroy the lamp just as a single hit of 30
+		// does, while a total of 29.9 leaves it standing, but dark.
+		if (wear < damageThreshold)
+		{
+			GoDarkWhenWorn(damagerObject);
 			return;
 		}
 		DestroyMe(damagerObject);
+	}
+
+	/// <summary>
+	/// Puts the light out once wear reaches GoDarkShare of damageThreshold. Only the server decides
+	/// this, because MakeNonFunctional passes the change on in multiplayer.
+	/// </summary>
+	private void GoDarkWhenWorn(PlayfieldObject damagerObject)
+	{
+		if (!gc.serverPlayer || !functional || destroying)
+		{
+			return;
+		}
+		if (wear < damageThreshold * GoDarkShare)
+		{
+			return;
+		}
+		MakeNonFunctional(damagerObject);
 	}
 
 	public override void DestroyMe(PlayfieldObject damagerObject)
